Keep the event helper's implementor and its native listener in step. Today the first handler is attached only after the listener has been set, so anything raised during registration reaches nobody. If setting the listener fails, the unregistered implementor is still remembered, and later handlers can join it and silently never fire. A failed unset leaves a similar leftover.

Events raised during registration should reach the first handler. After a failed registration, the next subscription should register again. After a failed unset, the next subscription should register afresh. Exceptions must still reach the caller.

When there is no live implementor, the add path creates one, stores it in a new WeakReference, calls setListener, and only after that block calls add. Everything later depends on the stored reference: if its target is alive, the code takes that to mean the listener is set and goes straight to add. So the reference stands for "registered", yet it is written before registration has happened, and the handler arrives last of all.

The first consequence is a lost event. Suppose the setListener delegate reports a current value, say 5, synchronously while it registers. Under the present lines the implementor has no handler at that moment, so the 5 goes nowhere and the subscriber hears only about later changes. With add called straight after creator, the handler is already there and receives 5. Whether a given native source does this depends on the source, but a helper that serves any listener should not rely on it staying quiet.

The second is a stuck state after a failure. Take a setListener that throws on its first call and works on its second. Today the first subscription throws with the reference already stored. If the caller tries again while that target is still alive, the condition finds it, setListener is skipped, and the handler is attached to something nothing will ever call. The call count stays at one and no error appears. Since the reference is weak, a garbage collection between the two attempts would hide the fault, which makes it hard to pin down in use. With the reference cleared on failure, the second attempt creates a new implementor, setListener runs a second time, and the handler works.

The obvious way to fix the failure case is to store the reference only once setListener has returned. I decide against that because of the first point: now that a handler can run during registration, it may itself subscribe another handler to the same event. With nothing stored yet, that nested call would build a second implementor and set a second listener. So I store the reference beforehand, as now, and take it back in a catch block that rethrows. The bare throw keeps the original exception and its stack trace for the caller.

Calling add before the reference is stored has a small benefit of its own: if add throws for a new implementor, nothing has been remembered or registered. The branch has to return after registration, otherwise the add call below it would attach the first handler twice. That lower call then serves only the case where a live implementor was found, and its comment has to say so.

Removal has the mirror problem. Once the last handler is gone, unsetListener runs and the reference is cleared afterwards, so an exception leaves an empty implementor remembered as registered. If the native side had in fact let go of it, the next subscription would join it and stay silent. Clearing in a finally block makes the next subscription register afresh. The price is that repeating the removal no longer retries the unset. I accept that, because an implementor left behind has no handlers to call, and a working next subscription matters more.

One corner remains. A handler that unsubscribes itself during registration triggers unsetListener before setListener has returned, and a source that stores its listener last could then keep an empty one. No subscriber is harmed by that, and a later subscription still registers a new implementor, so I leave it alone.

Tests should use plain delegates and a fake implementor. They should pin down that a value raised inside setListener arrives exactly once, that a nested subscription made at that point creates no second implementor, that a throwing setListener propagates and is called again on the next subscription, and that a throwing unsetListener propagates and leaves the reference null. The ordinary case needs one too: two handlers in a row, with one setListener call and each handler attached once.

@@ -5,7 +5,9 @@
     internal static class EventHelper
     {
         /// <summary>
-        /// Adds new event handler if needed.
+        /// Adds new event handler if needed. The first handler is in place before the listener is
+        /// set, so events raised while it is being set are delivered. If setting the listener
+        /// fails, nothing is kept and the next call tries again.
         /// </summary>
         /// <typeparam name="TInterface">The type of interface.</typeparam>
         /// <typeparam name="TImplementor">The type of implementing class.</typeparam>
@@ -23,18 +25,36 @@
             if (implementor == null || (instance = implementor.Target as TImplementor) == null)
             {
                 instance = creator();
+                // The handler goes in before the listener is set, so an event raised while the
+                // listener is being set already reaches it.
+                add(instance);
+                // Stored before the listener is set, so a handler added from inside such an event
+                // shares this implementor instead of creating another.
                 implementor = new WeakReference(instance, true);
-                // The listener is set only when a new implementor is made, so one shared native
-                // listener serves every handler.
-                setListener(instance);
+                try
+                {
+                    // The listener is set only when a new implementor is made, so one shared
+                    // native listener serves every handler.
+                    setListener(instance);
+                }
+                catch
+                {
+                    // An implementor without a listener would never raise anything, so it is
+                    // forgotten and the next add starts afresh.
+                    implementor = null;
+                    throw;
+                }
+
+                return;
             }
 
-            // Runs on every call, including the one that created the implementor.
+            // A live implementor already has its listener, so only the handler is added.
             add(instance);
         }
 
         /// <summary>
-        /// Removes existing event handler if exists.
+        /// Removes existing event handler if exists. When the last handler goes, the implementor is
+        /// forgotten even if removing the listener fails, so the next added handler sets a new one.
         /// </summary>
         /// <typeparam name="TInterface">The type of interface.</typeparam>
         /// <typeparam name="TImplementor">The type of implementing class.</typeparam>
@@ -59,10 +79,18 @@
             // reference makes the next add create and register a new implementor.
             if (empty(instance))
             {
-                unsetListener(instance);
-                instance = null;
-                implementor.Target = null;
-                implementor = null;
+                try
+                {
+                    unsetListener(instance);
+                }
+                finally
+                {
+                    // Cleared on failure too, so no later handler joins an implementor whose
+                    // listener may already be gone.
+                    instance = null;
+                    implementor.Target = null;
+                    implementor = null;
+                }
             }
         }
     }
